Right now the Unity Analytics forwarder only reports the events it has a hand-written case for. Any other statistics event is dropped without a trace. So a new game event never shows up in Analytics until someone writes a matching case, and a misspelled or re-cased name goes unnoticed. I'd like an opt-in mode in which unlisted events are still sent under their own name, with their properties attached.

Current behaviour must stay the default: creating the forwarder the usual way should behave exactly as it does today. Menu and window events must still never be sent.

The forwarder receives every statistics event through SendEvent. It first returns early for names starting with menu_ or window_. The rest go through a switch with one case per known event, and most cases build their own small parameter dictionary before calling Analytics.CustomEvent. The switch has no default branch, so any other name falls out of it and nothing happens. The file's header comment states this directly: "any name not in the switch is silently ignored".

That is a reasonable default for a curated dashboard, but it has a cost. Every new event the game starts emitting is invisible in Analytics until someone adds a case. A case mismatch is invisible too; the SendEvent summary already warns that "TutorialComplete" would match nothing. There is also no way to get a rough view of an event before deciding which fields deserve a dedicated case.

I want a mode in which such events are still forwarded generically. It has to be opt-in, because the program creates the system with a parameterless `new UnityStat()`, and that call must keep its current behaviour. So I keep a parameterless constructor that chains to a new one taking a bool with the value false, and store the choice in a readonly field, forwardUnlistedEvents. A settable public property would also work. However, the choice belongs to how the system is registered, not to something that should flip halfway through a session, and a constructor argument fits the existing registration call better.

The hook point is a default branch at the end of the switch. It calls a private helper only when the flag is set, and otherwise just breaks, which is exactly what the missing default does today. Because the prefix filter runs before the switch, menu_ and window_ events still return early and never reach the default branch. The existing comment about that filter therefore stays true and needs no change. The named cases are untouched, so productPurchased, the three resurrect variants and the rest keep their exact parameter sets and event names.

For the helper, the open question is how to turn properties into parameters without knowing what each event means. GetParam reads stringValue for any property, and the comment on weaponUpgrade's param notes that stringValue is read whatever the property type. The file never reads a type tag, so it has no reliable way to choose between intValue and stringValue for an unknown key. I therefore send every property as its stringValue, under its own key. Numbers arrive in Analytics as strings for these generic events. That is acceptable for an exploratory view, and anyone who needs proper integers should still write a dedicated case. Substituting "unknown" or 0 the way GetParam and GetParamAsInt do does not apply here, since I only send keys that are actually present.

I iterate properties.properties as KeyValuePair<string, dr.stat.EventProperty>. The TryGetValue calls with an out EventProperty suggest it is a dictionary keyed by name, but that type still has to be checked. If it is a Dictionary, enumeration order is not guaranteed. That matters only for the cap: I stop adding parameters once MaxUnlistedParams, set to 10, is reached, so that an event carrying many properties does not produce an oversized custom event. Which properties survive when there are more than ten is then whatever the collection yields first, and the helper's summary says so. When the collection is empty, the helper calls the parameterless CustomEvent overload, the same way the tutorialComplete case does, instead of sending an empty dictionary. As in GetParam, I assume properties itself is non-null, because the other helpers already rely on that.

Two examples make the difference concrete. Take eventName "levelStarted" with a single property levelID whose stringValue is "3-2". Today, and with the new default, nothing is sent. With forwarding enabled, CustomEvent("levelStarted", { levelID: "3-2" }) goes out. Now take "TutorialComplete" with no properties. Today it is ignored. With forwarding on, it falls to the default branch and is sent as a bare custom event named "TutorialComplete", which is exactly the kind of mismatch the mode should make visible. "menu_shop" stays dropped in both modes.

Besides the constructor, the field, the default branch and the helper, I need to correct the header comment, whose sentence about silent ignoring becomes false when the flag is on. I also extend the SendEvent summary so that it says what happens to unmatched names. The prefix-filter comment and the per-case comments remain accurate.

A test should pin down four things. With the parameterless constructor, an unlisted name produces no call. With forwarding on, an unlisted name with properties produces one call with those keys and their string values. An unlisted name without properties produces the parameterless call. A menu_ or window_ name produces no call even with forwarding on. One more case should give an event more than ten properties and check that exactly ten parameters are sent. Finally, the test should confirm that a listed event such as missionComplete still sends only its "mission" integer when forwarding is on, so the default branch never interferes with named cases.

@@ -1,7 +1,9 @@
 /*
  * Forwards a fixed set of game statistics events to Unity Analytics as custom events, each with
- * its own parameter set. Names starting with menu_ or window_ are dropped first, and any name not
- * in the switch is silently ignored. Parameters are read with defaults, so absent values become
+ * its own parameter set. Names starting with menu_ or window_ are dropped first. Any name not in
+ * the switch is silently ignored, unless the instance was created to forward unlisted events, in
+ * which case it is sent under its own name with its properties as strings. Parameters of the
+ * listed events are read with defaults, so absent values become
  * "unknown" or 0 rather than failing. The pause, first-run, quit and flush hooks are empty.
  */
 namespace dr
@@ -14,6 +16,27 @@
 
 	public class UnityStat : stat.IStatisticsSystem
 	{
+		private const int MaxUnlistedParams = 10;
+
+		/// <summary>
+		/// When true, events with no case of their own are still sent, with their properties as
+		/// string parameters. Menu and window events are dropped either way.
+		/// </summary>
+		private readonly bool forwardUnlistedEvents;
+
+		public UnityStat()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to have events that match no case forwarded generically instead of ignored.
+		/// </summary>
+		public UnityStat(bool forwardUnlistedEvents)
+		{
+			this.forwardUnlistedEvents = forwardUnlistedEvents;
+		}
+
 		public void OnPause(bool pause)
 		{
 		}
@@ -27,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "TutorialComplete" would match no case.
+		/// Matching is exact and case-sensitive, so "TutorialComplete" would match no case. Such a
+		/// name is ignored, or sent generically when unlisted events are forwarded.
 		/// </summary>
 		public void SendEvent(string eventName, stat.EventPropertyCollection properties)
 		{
@@ -151,11 +175,39 @@
 						UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
 					}
 					break;
+				default:
+					if (forwardUnlistedEvents)
+						SendUnlistedEvent(eventName, properties);
+					break;
 			}
 		}
 
 		public void FlushEvents()
 		{
+		}
+
+		/// <summary>
+		/// Sends an event that has no case of its own. Each property goes out under its own key as
+		/// its string value, up to MaxUnlistedParams of them in whatever order the collection
+		/// yields; further ones are dropped. Without properties the event is sent bare, like
+		/// tutorialComplete.
+		/// </summary>
+		private void SendUnlistedEvent(string eventName, dr.stat.EventPropertyCollection properties)
+		{
+			if (properties.properties.Count == 0)
+			{
+				Analytics.CustomEvent(eventName);
+				return;
+			}
+
+			Dictionary<string, object> eventParams = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, dr.stat.EventProperty> pair in properties.properties)
+			{
+				if (eventParams.Count >= MaxUnlistedParams)
+					break;
+				eventParams.Add(pair.Key, pair.Value.stringValue);
+			}
+			Analytics.CustomEvent(eventName, eventParams);
 		}
 
 		/// <summary>
